The environment variable that skips Explorer context menu registration is all or nothing. Let it also take "msix" or "com" to skip only that registration, so one kind of menu can be run or diagnosed alone. "true" must keep skipping both, and start-up must not block.

RegisterContextMenuAsync reads one environment variable and compares it with "true", ignoring case. On a match it returns before doing anything; with any other value it awaits TryRegisterSparseMsixAsync and then calls RegisterAll. There is no middle ground: someone who wants to see only the COM extensions, or only the packaged commands, cannot get that state from the setting. With the value "msix" the present lines ignore it and run both registrations, and "com" does the same.

I extend the existing variable instead of adding a second one. Two independent switches would raise the question of which wins when they disagree, while one variable holds exactly one choice. "true" keeps its meaning, and an unset variable or an unrelated value such as "false" still registers both in the same order. The only values whose effect changes are "msix" and "com", compared in any case like "true". With "msix" only RegisterAll runs; with "com" only the sparse package registration runs.

The "msix" case has a trap. An async method runs on its caller's thread until it reaches an await that has not completed, and today the package registration is the await that comes before RegisterAll. If I merely jump over it, the COM work runs synchronously in whoever starts the method, which is probably the constructor, so start-up would wait for it. I therefore run RegisterAll through Task.Run in that branch and await it, so the returned task still covers the work and still carries any exception. In the normal path the package registration is still awaited first, so the two do not overlap.

The constructor keeps its signature, so CreateOnStartupDependencies, which takes this class as a parameter, is unaffected. The summary says DisposeAsync runs UnregisterAll even when everything is skipped; I keep that for the partial values too and reword the summary to cover them. Tests should pin which registrar is called for unset, "true", "MSIX" and "com", that unset calls the package registrar first, and that under "msix" a RegisterAll that blocks does not hold up construction.

@@ -12,6 +12,10 @@
     /// </summary>
     internal sealed class TrayContextMenuRegistrar : IAsyncDisposable
     {
+        // Values of the skip variable that leave out only one of the two registrations.
+        private const string SkipMsixValue = "msix";
+        private const string SkipComValue = "com";
+
         private readonly IExplorerCommandRegistrar _explorerCommandRegistrar;
         private readonly IShellExtensionRegistrar _shellExtensionRegistrar;
         private readonly Task _registrationTask;
@@ -37,20 +41,32 @@
         }
 
         /// <summary>
-        /// Setting the variable to "true" (any case) skips both registrations; the task then
-        /// completes at once, and DisposeAsync still runs UnregisterAll.
+        /// Setting the variable to "true" (any case) skips both registrations, and the task then
+        /// completes at once; "msix" or "com" (any case) skips only that registration.
+        /// Whatever is skipped, DisposeAsync still runs UnregisterAll.
         /// </summary>
         private async Task RegisterContextMenuAsync()
         {
-            if (string.Equals(Environment.GetEnvironmentVariable("DesktopConnector.SkipExplorerContextMenus"), "true", StringComparison.OrdinalIgnoreCase))
+            var skip = Environment.GetEnvironmentVariable("DesktopConnector.SkipExplorerContextMenus");
+            if (string.Equals(skip, "true", StringComparison.OrdinalIgnoreCase))
             {
+                return;
+            }
+
+            if (string.Equals(skip, SkipMsixValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // Nothing has been awaited yet, so move the COM work off the caller's thread.
+                await Task.Run(() => { _shellExtensionRegistrar.RegisterAll(); }).ConfigureAwait(false);
                 return;
             }
 
             // The MSIX registration is awaited before the COM extensions are registered, so the
             // two never overlap.
             await _explorerCommandRegistrar.TryRegisterSparseMsixAsync().ConfigureAwait(false);
-            _shellExtensionRegistrar.RegisterAll();
+            if (!string.Equals(skip, SkipComValue, StringComparison.OrdinalIgnoreCase))
+            {
+                _shellExtensionRegistrar.RegisterAll();
+            }
         }
 
         /// <summary>
